The colour gallery takes SelectedBrush into account only when it loads. If the bound colour changes while the gallery is on screen, the old colour stays highlighted and misleads the user. The highlighted colour should follow later changes of SelectedBrush under the same matching rules as at load, without executing the command. A colour the user has just picked should stay selected when it is written back.

SelectedBrush is registered with a default of null and no change callback, so a new value is stored and nothing reacts. The only transfer into SelectedColor happens in the Loaded handler, which raises _supressCommand, clears the selection, picks the colour to show and lowers the flag. The comment on the property admits the consequence: a value set after loading does not change the selection. For a property that is probably bound to the colour of the current text or shape, that is the case that matters most.

I want a property-changed callback that reuses the matching the Loaded handler already does, so the palette rules live in one method. Calling the whole handler again from the callback would be shorter, but it clears SelectedColor first, which would raise an extra selection change whenever one selected colour is replaced by another. The initial clearing therefore stays with loading, and the shared part assigns only the final colour. Before loading, the callback returns and leaves the value for the Loaded handler, as today.

Take a loaded gallery with SelectedBrush and SelectedColor both red, and suppose red and blue are in the palettes. Setting SelectedBrush to blue now leaves SelectedColor at red; afterwards it becomes blue and the command does not run. Setting SelectedBrush to null now also leaves red, and afterwards selects Transparent, the same result that loading with no value gives. A new colour that is in none of the palettes ends with nothing selected.

The delicate case is the echo of a pick. A command may well write the picked colour back into SelectedBrush. If that colour is a custom one outside the palettes, the matching rule would wipe the selection the user has just made, so the callback leaves things alone when SelectedBrush has a value equal to SelectedColor. The null case is kept out of that shortcut, because no value has to end as Transparent and not as an empty selection. Nesting matters too: a listener could change SelectedBrush while the Loaded handler is still assigning. If the inner call simply lowered the flag, the remaining assignments could execute the command, so the shared method puts back the flag value it found.

One visible effect is that other listeners of SelectedColorChanged will now hear about changes that come from SelectedBrush after loading; only the command is held back. The callback also fires only when the property value really changes, so assigning the same SelectedBrush again does not undo a different pick. Tests should pin down a palette colour, null and an unknown colour set after loading, each with no command execution, then a custom pick echoed back that stays selected, and a value set before loading that is still applied on Loaded. The comments that tie the transfer and the flag to Loaded alone become false, so they need rewording.

@@ -1,7 +1,7 @@
 /*
  * Extends the ribbon colour gallery so that a colour the user picks runs a bound command, and
- * disables the gallery while that command cannot run. On Loaded, the colour in SelectedBrush is
- * pushed into the gallery's own selection with a flag raised, so this setup does not fire the
+ * disables the gallery while that command cannot run. On Loaded and when it changes later, the
+ * colour in SelectedBrush is pushed into the gallery's own selection with a flag raised, so this does not fire the
  * command. Later picks go through the selection-changed handler to Command. The enabled state
  * follows the command's CanExecuteChanged event.
  */
@@ -21,13 +21,13 @@
 		public static readonly DependencyProperty CommandProperty = DependencyProperty.Register("Command", typeof(ICommand), typeof(RFRibbonColorGallery), new UIPropertyMetadata(null, new PropertyChangedCallback(OnCommandPropertyChanged)));
 		public static readonly DependencyProperty CommandParameterProperty = DependencyProperty.Register("CommandParameter", typeof(Object), typeof(RFRibbonColorGallery), new UIPropertyMetadata(null));
 		/// <summary>
-		/// SelectedBrush is read only in the Loaded handler, so a value set after loading does not
-		/// change the selection.
+		/// SelectedBrush is applied to the selection on Loaded and again whenever it changes while
+		/// the gallery is loaded.
 		/// </summary>
-		public static readonly DependencyProperty SelectedBrushProperty = DependencyProperty.Register("SelectedBrush", typeof(Color?), typeof(RFRibbonColorGallery), new UIPropertyMetadata(null));
+		public static readonly DependencyProperty SelectedBrushProperty = DependencyProperty.Register("SelectedBrush", typeof(Color?), typeof(RFRibbonColorGallery), new UIPropertyMetadata(null, new PropertyChangedCallback(OnSelectedBrushPropertyChanged)));
 
 		/// <summary>
-		/// Raised only while the Loaded handler sets SelectedColor, so those assignments do not
+		/// Raised only while SelectedBrush is applied to SelectedColor, so those assignments do not
 		/// execute the command.
 		/// </summary>
 		private bool _supressCommand = false;
@@ -52,6 +52,30 @@
 		{
 			_supressCommand = true;
 			this.SelectedColor = null;
+			ApplySelectedBrush();
+			_supressCommand = false;
+		}
+
+		private static void OnSelectedBrushPropertyChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs args)
+		{
+			var item = dependencyObject as RFRibbonColorGallery;
+			// A value set before loading is applied by the Loaded handler.
+			if (item == null || !item.IsLoaded)
+				return;
+
+			// A picked colour that is written back stays selected, even if it is in no palette.
+			var selected = item.SelectedBrush;
+			if (selected.HasValue && selected == item.SelectedColor)
+				return;
+
+			item.ApplySelectedBrush();
+		}
+
+		void ApplySelectedBrush()
+		{
+			// Restored at the end, so a nested call does not lower the flag for the outer one.
+			var supressed = _supressCommand;
+			_supressCommand = true;
 			// With no value, Transparent is selected. A value found in any of the five standard or
 			// theme palettes is selected. Any other colour leaves nothing selected; for example, a
 			// custom colour that is in none of the palettes ends as null.
@@ -64,7 +88,7 @@
 				this.SelectedColor = newValue;
 			}
 				
-			_supressCommand = false;
+			_supressCommand = supressed;
 		}
 
 		void OnColorGallerySelectedColorChanged(object sender, RoutedEventArgs e)
